Encrypt and Decrypt in AESEncryption each spell out how a password, salt, iteration count and key size become the AES key. The two copies must agree exactly, because a value encrypted with one key cannot be read back with another. State that rule in one place so the two directions cannot drift apart. Public signatures, results, exceptions and already encrypted values must stay as they are.

Both methods build an Rfc2898DeriveBytes from password, saltValueBytes and passwordIterations, then ask it for keySize / 8 bytes. The statements are identical, and only the comments differ: the decrypting side explains the conversion from bits to bytes, and the encrypting side says that it uses the same derivation as Decrypt. That second comment is the weak point. It states a rule that nothing enforces. If someone adjusts the derivation on one side only, the code still compiles and each method still looks sensible alone, but the keys no longer match and the round trip breaks.

I want a private method, DeriveKeyBytes, that takes those four inputs and returns the key, with both directions calling it. The explanation of the shared rule and the division by eight then sits beside the only code that performs them. I considered going further and folding the cipher setup in as well, since both sides also create a RijndaelManaged in CBC mode. That object is still needed by each caller after the key exists, so a shared method would have to hand back two things or take over the transform too. The key is the part where silent disagreement does the damage, and it is a clean unit with one result.

The salt is passed as bytes and not as a string, which leaves one ASCII conversion in each method. I accept that repetition on purpose. In Decrypt the salt is converted before Convert.FromBase64String runs, while the derivation comes after it. If the conversion moved into the shared method, a call with both a null salt and malformed Base64 would fail with a different exception than it does today. With bytes as the parameter, the order stays put: salt conversion, then Base64 decoding, then key derivation. A password or salt that Rfc2898DeriveBytes rejects is still rejected at the same point.

For an example, take the password "example", the salt "saltsalt", 2 iterations and a key size of 256. Today each method separately constructs the derivation over the eight salt bytes and requests 256 / 8, so each gets 32 bytes, and they are the same 32 bytes. With the shared method both calls pass the same four values and receive those same 32 bytes. With a key size of 128, both get 16 bytes before and after. The division stays an integer division, so an odd value such as 255 still asks for 31 bytes and goes on to the cipher just as it does now.

No caller has to change, because the new method is private and the public parameter lists are untouched. A test should pin a fixed ciphertext for known inputs, captured from the present code, since a round trip alone would still pass if both directions changed together. It should also decrypt that ciphertext back to its text, and repeat this for key sizes 128, 192 and 256 with an explicit salt. A case with a null salt and malformed Base64 would guard the exception order in Decrypt.

@@ -43,9 +43,7 @@
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(salt);
             // Convert.FromBase64String throws FormatException when the input is not valid Base64.
             byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
-            var recordDeleteKey = new Rfc2898DeriveBytes(password, saltValueBytes, passwordIterations);
-            // The key length is given in bytes, so the default 256 bits becomes 32 bytes.
-            byte[] keyBytes = recordDeleteKey.GetBytes(keySize / 8);
+            byte[] keyBytes = DeriveKeyBytes(password, saltValueBytes, passwordIterations, keySize);
             var rijndaelManaged = new RijndaelManaged { Mode = CipherMode.CBC };
 
             // Sized to the ciphertext, which is an upper bound because padding only adds bytes;
@@ -91,10 +89,7 @@
             byte[] initialVectorBytes = Encoding.ASCII.GetBytes(initialVector);
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(salt);
             byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            var recordDeleteKey = new Rfc2898DeriveBytes(password, saltValueBytes, passwordIterations);
-            // Uses the same derivation as Decrypt, so identical password, salt and iterations give
-            // identical key bytes.
-            byte[] keyBytes = recordDeleteKey.GetBytes(keySize / 8);
+            byte[] keyBytes = DeriveKeyBytes(password, saltValueBytes, passwordIterations, keySize);
             var rijndaelManaged = new RijndaelManaged { Mode = CipherMode.CBC };
 
             byte[] cipherTextBytes;
@@ -126,5 +121,22 @@
             // characters.
             return Convert.ToBase64String(cipherTextBytes);
         }
+
+        /// <summary>
+        /// Derive the AES key from a password. Encrypt and Decrypt both get their key here, so
+        /// identical password, salt, iterations and key size give identical key bytes.
+        /// </summary>
+        private static byte[] DeriveKeyBytes(
+            string password,
+            byte[] saltValueBytes,
+            int passwordIterations,
+            int keySize)
+        {
+            var keyDerivation = new Rfc2898DeriveBytes(password, saltValueBytes, passwordIterations);
+
+            // keySize is in bits but the key length is requested in bytes, so 256 bits becomes
+            // 32 bytes.
+            return keyDerivation.GetBytes(keySize / 8);
+        }
     }
 }
